The stamp popup repeats its layout and animation details. The formula for a grid cell is written once for stamps and again for the checkerboard backgrounds, along with the steps that parent, scale and activate each object. The opening and closing animations each carry their own copy of the duration and slide distance, and texture loading is spelled out in two places. Adjusting the grid or the animation means finding every copy, and a missed one misaligns tiles or makes closing differ from opening. Each detail should be stated once, with the popup looking and behaving exactly as it does now.

The loop in Initialize builds up to two objects per stamp name: the stamp itself and, on alternating cells, a background tile. Both go through the same sequence of instantiating a prefab, parenting it to the draggable panel, setting a local position, copying the prefab's scale and activating. The position expression is the same in both, 74 times the centred column and 78 minus 64 times the row, and only the z value differs, -10 for the stamp and -9 for the tile.

That duplication is the main weakness. The six-column assumption is also in the checkerboard condition, so the number 6 stands in five expressions inside one loop body, with 2.5f as a hidden sixth dependency because it is half of six minus one. If somebody widens the grid and misses one of them, stamps and backgrounds drift apart, or the pattern breaks, and nothing fails loudly.

The animation has the same problem on a smaller scale. Init fades in over 0.1 seconds and shifts the slide-in part by -150 before tweening it back to zero, while Close fades out over 0.1 seconds and tweens to -150. The comment in Init says that Close plays the reverse, but only matching literals make that true. I want the shared values to have names, and the opening half to sit beside the closing half as an instance method called AnimateIn.

For the grid I split the shared work into two helpers, CreateTile and PlaceTile, not one. A single helper that does everything is tempting, but the stamp has work in the middle: after it is parented and before it is positioned, its texture coroutine starts and its name is set. StartCoroutine runs the coroutine up to its first yield straight away, so if SetTexture touches the scale when a texture is already available, the later scale assignment currently wins. I have not checked whether it does, and with two helpers I do not need to know.

So CreateTile instantiates and parents, and PlaceTile sets position and scale and then activates. The stamp keeps its texture and name steps between the two calls, and the background calls them back to back. The sequence of operations on each object is therefore the one we have today, including activation coming last, which matters if the prefab is inactive and its components read the object's name as they wake up.

Taking index 7 as an example, the present lines compute column 1 and row 1, giving x = 74 * (1 - 2.5) = -111 and y = 78 - 64 = 14, so the stamp sits at (-111, 14, -10). The checkerboard test is 7 + 1 = 8, which is even, so a tile goes to (-111, 14, -9). Under the new lines, half of Columns minus one is again 2.5, the products are the same, and both objects land on the same coordinates.

Index 6 covers the row change. It is column 0, row 1, so both versions give x = -185 and y = 14, and 6 + 1 = 7 is odd, so there is no background. The row must still come from integer division, which is why Columns is an int while the spacings are floats. The y value used to be computed in integers and then converted; for values this small, float arithmetic represents the same whole numbers exactly, so nothing shifts.

The checkerboard condition stays in the loop and only takes Columns in place of the literal. It has a single use, so a method for it would add a name without removing a copy. The test does rely on the column count being even for the row to flip the parity, which holds for six. I leave the formula alone, since generalising it is not what is being asked for.

Texture loading appears in the loop and in Click as the same coroutine call with null as first and last argument, differing only in the name and the target. A small SetStampTexture method takes those two, so the meaningless-looking nulls live in one place. Click still enables the preview first, starts the load and then records the selection, in that order.

For the animation I deliberately do not unify the two ways of moving the slide-in part. Opening uses Translate, while closing hands a target vector to TweenPosition. Translate works in world-scaled units, whereas the tween most likely drives the local position, so under a scaled UI root the two need not cover the same visual distance. Replacing Translate with a direct local position might look tidier but could change how the popup enters. I share only the number, negated in both places, and keep the calls as they are.

Several things have to stay put for the rest of the program. The message screens open the popup through Init with a list and a callback, and the click handler passes its own object name to Click, so those signatures stay, and the name assignment keeps its string.Format call, odd as it is, because dropping it would alter names that contain braces. A prefab builder also looks up m_Prefab by reflection as a private instance field, so I do not rename or move it.

A test should pin the layout rather than the helpers. With eight names it should expect stamps at the positions worked out above for indexes 6 and 7, a background behind 0 and 7 but not behind 1 and 6, and each stamp one unit in z from its tile. For the animation it is enough to check that both directions run for 0.1 seconds, that closing targets -150, and that the object is destroyed only when the position tween reports that it has finished.

@@ -36,6 +36,18 @@
 	private List<GameObject> m_Indicators;
 	private string m_Selection;
 
+	// Stamp grid, in local units of the draggable panel.
+	private const int Columns = 6;
+	private const float ColumnWidth = 74f;
+	private const float RowHeight = 64f;
+	private const float FirstRowY = 78f;
+	private const float StampZ = -10f;
+	private const float BackgroundZ = -9f;
+
+	// Shared by the opening and closing animations.
+	private const float TweenDuration = 0.1f;
+	private const float SlideDistance = 150f;
+
 	public static void Init(List<string> list, Action<string> callback)
 	{
 		GameObject go = Instantiate(Resources.Load<GameObject>("StampPopup")) as GameObject;
@@ -44,13 +56,7 @@
 		go.transform.localScale = Vector3.one;
 		MessageStampPopup popup = go.GetComponent<MessageStampPopup>();
 
-		// The popup starts fully transparent and fades in over 0.1 seconds. At the same time the
-		// slide-in part moves 150 units down and tweens back to its origin. Close plays the
-		// reverse.
-		go.GetComponent<UIPanel>().alpha = 0;
-		TweenAlpha.Begin(go, 0.1f, 1);
-		popup.SlideIn.transform.Translate(0, -150, 0);
-		TweenPosition.Begin(popup.SlideIn, 0.1f, Vector3.zero);
+		popup.AnimateIn();
 
 		popup.Initialize (list, callback);
 	}
@@ -63,34 +69,49 @@
 		m_Indicators = new List<GameObject>();
 		for (int i=0, max=m_List.Count; i<max; ++i)
 		{
-			GameObject obj = Instantiate(m_Prefab) as GameObject;
-			obj.transform.SetParent(m_DraggablePanel.gameObject.transform);
-			StartCoroutine(IPageComponentExtentions.SetTexture(null, m_List[i], obj.GetComponent<UITexture>(), null));
+			GameObject obj = CreateTile(m_Prefab);
+			SetStampTexture(m_List[i], obj.GetComponent<UITexture>());
 			obj.name = string.Format(m_List[i]);
-			// The grid has six columns 74 apart, centred on zero, and rows 64 apart starting at y
-			// 78. For example, index 7 is column 1, row 1, which gives (-111, 14).
-			obj.transform.localPosition = new Vector3(74 * (i % 6 - 2.5f), (78 - 64 * (i / 6)), -10);
-			obj.transform.localScale = m_Prefab.transform.localScale;
-			obj.SetActive(true);
+			PlaceTile(obj, m_Prefab, i, StampZ);
 
 			// Background tiles follow a checkerboard pattern because the row number flips the
 			// parity on each row: indexes 0 and 7 get a tile, while 1 and 6 do not.
-			if ((i + (i / 6)) % 2 == 0)
+			if ((i + (i / Columns)) % 2 == 0)
 			{
-				obj = Instantiate(m_StampBackgroundPrefab) as GameObject;
-				obj.transform.SetParent(m_DraggablePanel.gameObject.transform);
-				obj.transform.localPosition = new Vector3(74 * (i % 6 - 2.5f), (78 - 64 * (i / 6)), -9);
-				obj.transform.localScale = m_StampBackgroundPrefab.transform.localScale;
-				obj.SetActive(true);
+				obj = CreateTile(m_StampBackgroundPrefab);
+				PlaceTile(obj, m_StampBackgroundPrefab, i, BackgroundZ);
 			}
 		}
+	}
+
+	private GameObject CreateTile(GameObject prefab)
+	{
+		GameObject tile = Instantiate(prefab) as GameObject;
+		tile.transform.SetParent(m_DraggablePanel.gameObject.transform);
+		return tile;
+	}
+
+	// Moves the tile to its grid cell and shows it. The columns are centred on zero and the rows
+	// go down from FirstRowY. For example, index 7 is column 1, row 1, which gives (-111, 14).
+	private static void PlaceTile(GameObject tile, GameObject prefab, int index, float z)
+	{
+		float x = ColumnWidth * (index % Columns - (Columns - 1) / 2f);
+		float y = FirstRowY - RowHeight * (index / Columns);
+		tile.transform.localPosition = new Vector3(x, y, z);
+		tile.transform.localScale = prefab.transform.localScale;
+		tile.SetActive(true);
+	}
+
+	private void SetStampTexture(string stampName, UITexture target)
+	{
+		StartCoroutine(IPageComponentExtentions.SetTexture(null, stampName, target, null));
 	}
 
 	public void Click(string name)
 	{
 		m_PreviewLabel.enabled = false;
 		m_Preview.enabled = true;
-		StartCoroutine(IPageComponentExtentions.SetTexture(null, name, m_Preview, null));
+		SetStampTexture(name, m_Preview);
 		m_Selection = name;
 	}
 
@@ -111,6 +132,16 @@
 		Close();
 	}
 
+	// The popup starts fully transparent and fades in. At the same time the slide-in part moves
+	// SlideDistance units down and tweens back to its origin. Close plays the reverse.
+	private void AnimateIn()
+	{
+		gameObject.GetComponent<UIPanel>().alpha = 0;
+		TweenAlpha.Begin(gameObject, TweenDuration, 1);
+		m_SlideIn.transform.Translate(0, -SlideDistance, 0);
+		TweenPosition.Begin(m_SlideIn, TweenDuration, Vector3.zero);
+	}
+
 	public void CloseButton()
 	{
 		Close();
@@ -118,10 +149,9 @@
 
 	public void Close()
 	{
-		var obj = gameObject;
-		TweenAlpha.Begin(obj, 0.1f, 0f);
+		TweenAlpha.Begin(gameObject, TweenDuration, 0f);
 		// The object is destroyed only when the slide-out tween finishes.
-		TweenPosition.Begin(m_SlideIn, 0.1f, new Vector3(0f, -150f, 0f)).onFinished = _ => {
+		TweenPosition.Begin(m_SlideIn, TweenDuration, new Vector3(0f, -SlideDistance, 0f)).onFinished = _ => {
 			Destroy(gameObject);
 		};
 	}
